The right-tail probabilities of the normal, chi-square, F and negative binomial distributions, and the complement of the regularized incomplete beta function, are only available today as 1 minus the lower tail. Once the lower tail rounds to 1, that subtraction gives exactly 0, and before that it loses most of its digits. Significance tests care about precisely those small values.

Callers should be able to ask for each of these upper tails and get a result that keeps its digits far out. Invalid arguments should give #NUM! as the lower tails do, and existing members must return what they return now.

For these distributions the members here offer lower tails only. StandardNormalCdf returns pnorm(z), FDistributionLowerTail returns an incomplete beta value, NegBinomDistCdf returns I_x(a, b), and the chi-square member returns the lower value of RegularizedGamma. Anyone who wants P(X > x) has to write 1 minus that. The negative binomial cumulative function already does so: it takes 1d minus NegBinomDistCdf called with 1 - probability, x + 1 and r. The right-tailed chi-square and F functions probably subtract in the same way.

The trouble is the subtraction, not the distributions. A double near 1 has a spacing of about 1e-16, so a lower tail that misses 1 by less than that is stored as 1, and the complement becomes 0. A tail of 1e-13 survives with only about three good digits. No caller can repair this afterwards, because the information is already gone when the lower tail is returned.

RegularizedBeta shows it clearly. When x is at or above (a + 1) / (a + b + 2), it evaluates front * BetaContinuedFraction(b, a, 1d - x) / b, which is exactly the upper tail with all its digits, and then returns 1d minus it. The accurate number exists for a moment and is thrown away. ChiSquareDistributionLowerTail does something similar: it receives upper from RegularizedGamma through an out parameter and ignores it.

So the need is mostly to hand out what is already computed. For the beta function I move the body into a private helper, BetaTails, that returns the lower tail and sets upper, much as RegularizedGamma reports its pair. RegularizedBeta becomes a thin call that discards upper, and RegularizedBetaUpper is the one that keeps it. Whichever side the continued fraction yields is used as it stands, and the other is 1 minus it.

A shorter route would be the symmetry alone: the upper tail as RegularizedBeta with a and b swapped and 1 - x in place of x. That works when x is close to 1, but it spoils small x. With x at 1e-10, forming 1 - x and then taking 1 minus that again recovers x to only about six or seven digits, and a small a makes that visible in the result. Keeping x and its complement side by side avoids the round trip.

That is also why BetaTails takes y as a parameter instead of subtracting inside. The F distribution knows both parts exactly: x is d1 * x / (d1 * x + d2) and y is d2 / (d1 * x + d2). For d1 = d2 = 2 and x = 1e17 the first ratio rounds to 1, so 1 - x would be 0, while the second is 1e-17. The true upper tail there is 1e-17, and only the version that passes y can return it. FDistributionUpperTail therefore calls BetaTails directly and not RegularizedBetaUpper.

Take an ordinary F case with d1 = 2, d2 = 40 and x = 180. The beta argument is 360 / 400 = 0.9 with a = 1 and b = 20, and the exact upper tail is 0.1 to the power 20, or 1e-20. Under the present lines 0.9 is above the threshold 2 / 23, the fraction gives about 1e-20, and 1d minus that is returned as 1, so a caller's complement is 0. Under the new lines FDistributionUpperTail returns about 1e-20.

The negative binomial meets the same numbers. With probability 0.1, r = 20 and x = 0, its caller asks for I at 0.9 with a = 1 and b = 20, gets 1, and subtracts to 0, although the probability of no failures is 1e-20. NegBinomDistUpperTail takes the arguments in the same order as NegBinomDistCdf and returns the complement directly, so that caller could later drop its subtraction without rearranging anything. I leave that caller alone, since switching it changes what users see and deserves its own decision.

For chi-square I add a member that returns the same one-entry dictionary as the lower tail, because its callers read results in that shape. At x = 100 with 2 degrees of freedom the upper tail is exp(-50), about 1.93e-22. The present member gives 1 for the lower tail, so the complement is 0; the new one passes on upper from RegularizedGamma, which should be computed directly at that distance. That last point depends on the gamma routine and is worth a test.

The normal case needs no new mathematics. By symmetry the upper tail at z is pnorm(-z), so StandardNormalUpperTail is one call. At z = 9, StandardNormalCdf returns 1 and the complement is 0, whereas pnorm(-9) should be about 1.13e-19. This relies on pnorm being accurate for negative arguments, so a test should hold it to that. I leave out the ref error parameter, since no z is invalid here and the density beside it has none either.

Existing results have to stay as they are, so I check RegularizedBeta's conditions closely. The present guard returns x when x is 0 or 1; the helper tests x == 0d or y == 0d. With y formed as 1d - x, y is 0 exactly when x is 1, because the largest double below 1 still leaves a nonzero difference. The logarithm and the fraction receive the same 1d - x as before, and the order of operations is kept, so the lower tail should come out bit for bit equal.

The end points also give sensible upper tails. At x = 0 the helper sets upper to y, which is 1, and at x = 1 it sets 0. For F at x = 0 the two ratios are 0 and 1, so the upper tail is 1. For invalid input BetaTails sets the error to CalcError.Num and upper to 0, so the new beta members return 0 with the error just as the present one does. The chi-square and F members repeat the range checks their lower tails make: x below 0 or degrees below 1.

The class is partial and says in its summary what it covers, so I extend that summary with a sentence on the upper tails. Because another part of the class may exist, I still have to check that none of the new names is taken there. The names follow the lower-tail ones closely, which makes them easy to find but also makes such a clash slightly more likely than usual.

Tests should pin the far-tail values above to a relative tolerance, since an absolute one would accept 0. They should check that lower plus upper equals 1 at moderate arguments on both sides of the beta threshold, that the F case at 1e17 is not 0, and that x = 0 gives 1. Invalid arguments should report CalcError.Num. Finally, a handful of RegularizedBeta values taken before the change should match exactly afterwards, including x of 0 and 1.

@@ -7,7 +7,9 @@
     /// The probability distributions the statistical functions of Var.cs, NewerStatisticalFunctions.cs and
     /// Statistical.cs compute with: normal, gamma and beta functions, the regularized incomplete
     /// beta and gamma functions, and the t, chi-square, F, hypergeometric and negative binomial
-    /// distributions built on them. Some results come as a one-entry dictionary from the error to
+    /// distributions built on them. The upper tails of the normal, chi-square, F and negative
+    /// binomial distributions and of the incomplete beta function have members of their own, so
+    /// that small ones keep their digits. Some results come as a one-entry dictionary from the error to
     /// the value, as their callers read them. The members that walk argument ranges are written
     /// with those files' range types.
     /// </summary>
@@ -44,6 +46,15 @@
             return pnorm(z);
         }
 
+        /// <summary>
+        /// The standard normal upper tail 1 - Φ(z), taken as Φ(-z) so that it keeps its digits
+        /// where Φ(z) rounds to 1.
+        /// </summary>
+        public static double StandardNormalUpperTail(double z)
+        {
+            return pnorm(-z);
+        }
+
         public static double StandardNormalPdf(double z)
         {
             return Math.Exp(-z * z / 2d) / Math.Sqrt(2d * Math.PI);
@@ -149,21 +160,48 @@
         /// </summary>
         public static double RegularizedBeta(ref CalcError error, double a, double b, double x)
         {
+            double upper;
+            return BetaTails(ref error, a, b, x, 1d - x, out upper);
+        }
+
+        /// <summary>
+        /// The complement 1 - I_x(a, b), which keeps its digits where I_x(a, b) rounds to 1; the
+        /// arguments and errors are those of RegularizedBeta.
+        /// </summary>
+        public static double RegularizedBetaUpper(ref CalcError error, double a, double b, double x)
+        {
+            double upper;
+            BetaTails(ref error, a, b, x, 1d - x, out upper);
+            return upper;
+        }
+
+        /// <summary>
+        /// I_x(a, b), with upper = 1 - I_x(a, b); the side the continued fraction gives is returned
+        /// without a subtraction. y is 1 - x, passed in because some callers know it more exactly
+        /// than the difference would give it.
+        /// </summary>
+        private static double BetaTails(ref CalcError error, double a, double b, double x, double y, out double upper)
+        {
             if (x < 0d || x > 1d || a <= 0d || b <= 0d)
             {
                 error = CalcError.Num;
-                return 0d;
-            }
-            if (x == 0d || x == 1d)
-            {
+                upper = 0d;
+                return 0d;
+            }
+            if (x == 0d || y == 0d)
+            {
+                upper = y;
                 return x;
             }
-            double front = Math.Exp(a * Math.Log(x) + b * Math.Log(1d - x) - LogBeta(a, b));
+            double front = Math.Exp(a * Math.Log(x) + b * Math.Log(y) - LogBeta(a, b));
             if (x < (a + 1d) / (a + b + 2d))
             {
-                return front * BetaContinuedFraction(a, b, x) / a;
-            }
-            return 1d - front * BetaContinuedFraction(b, a, 1d - x) / b;
+                double lower = front * BetaContinuedFraction(a, b, x) / a;
+                upper = 1d - lower;
+                return lower;
+            }
+            upper = front * BetaContinuedFraction(b, a, y) / b;
+            return 1d - upper;
         }
 
         /// <summary>The regularized incomplete beta function I_x(a, b), as RegularizedBeta.</summary>
@@ -178,6 +216,15 @@
         public static double NegBinomDistCdf(ref CalcError error, double x, double a, double b)
         {
             return RegularizedBeta(ref error, a, b, x);
+        }
+
+        /// <summary>
+        /// The complement of NegBinomDistCdf for the same arguments, 1 - I_x(a, b), without the
+        /// loss of digits of the subtraction.
+        /// </summary>
+        public static double NegBinomDistUpperTail(ref CalcError error, double x, double a, double b)
+        {
+            return RegularizedBetaUpper(ref error, a, b, x);
         }
 
         /// <summary>
@@ -288,6 +335,21 @@
             return Result(CalcError.None, RegularizedGamma(df / 2d, x / 2d, out upper));
         }
 
+        /// <summary>
+        /// The chi-square distribution's upper tail P(X &gt; x) with df degrees of freedom, which
+        /// keeps its digits where the lower tail rounds to 1; x below 0 or df below 1 is #NUM!.
+        /// </summary>
+        public static Dictionary<CalcError, double> ChiSquareDistributionUpperTail(double x, double df)
+        {
+            if (x < 0d || df < 1d)
+            {
+                return Result(CalcError.Num, 0d);
+            }
+            double upper;
+            RegularizedGamma(df / 2d, x / 2d, out upper);
+            return Result(CalcError.None, upper);
+        }
+
         public static double ChiSquareDistributionDensityFunction(double x, double df)
         {
             if (x < 0d)
@@ -473,6 +535,23 @@
         }
 
         /// <summary>
+        /// The F distribution's upper tail P(X &gt; x) with d1 and d2 degrees of freedom, which
+        /// keeps its digits where the lower tail rounds to 1; x below 0 or d1, d2 below 1 is #NUM!.
+        /// </summary>
+        public static double FDistributionUpperTail(ref CalcError error, double x, double d1, double d2)
+        {
+            if (x < 0d || d1 < 1d || d2 < 1d)
+            {
+                error = CalcError.Num;
+                return 0d;
+            }
+            double denominator = d1 * x + d2;
+            double upper;
+            BetaTails(ref error, d1 / 2d, d2 / 2d, d1 * x / denominator, d2 / denominator, out upper);
+            return upper;
+        }
+
+        /// <summary>
         /// The hypergeometric probability of x successes in a sample of sampleSize drawn without
         /// replacement from populationSize items of which successes are successes.
         /// </summary>
